The rune view has an in-case marker image, but the marker is hidden when the view wakes and never comes on. IsShowFlag_InCase can be set, yet it changes nothing on screen, so a player browsing runes gets no hint about which ones already sit in the rune case.

Let callers tell the view that its rune is in the case, and show the marker when it is and IsShowFlag_InCase allows it. Changes to either should appear immediately. A view given another rune must not keep the previous marker, and callers that say nothing should still see no marker.

The view carries an image for the in-case marker and a boolean that sounds like its switch, but the two are not connected. Awake deactivates the image, and the IsShowFlag_InCase setter only writes a field. The header comment even admits that the value is stored and not read. So a caller that sets it to true and one that sets it to false get the same picture: no marker.

Connecting that boolean straight to the image would be wrong. Its default is true, so every view that never touches it would suddenly claim its rune is in the case. The name also reads as permission to show the flag, not as a statement about the rune. What is missing is the second half: whether this particular rune is in the case. I therefore add a separate IsInCase property, false by default, and make the marker visible only when both values are true.

I would rather have the caller supply that fact than have the view look it up. SetData receives an item and checks its type, and nothing there says which case the player is editing. A collection page probably knows that already, while the view would need a dependency on case data just to draw one image. A plain property also matches how IsShowCD and IsShowFlag_InCase are offered today.

Timing matters because of how the present callers work. RuneCaseBaseViewScript calls SetData first and sets IsShowFlag_InCase to false afterwards. If the marker were only worked out during a refresh, a value assigned after the data could wait for some later redraw. Both setters therefore go through one small helper that applies the combined state to the image at once. IsShowCD keeps its existing setter, since its behaviour is not part of this need.

Awake needs care for the same reason. Unity delays Awake on an object created inactive, so a caller can set properties before it runs. An unconditional hide there would then wipe out a marker that was already requested. I have Awake call the helper instead. With the defaults, false and true, the result is false, so a fresh view still starts without the marker. The comment that says everything is hidden has to be narrowed to the name and the lock.

The other trap is reuse. A view may be handed a second rune through SetData, and the in-case state describes the rune, not the widget. Clearing IsInCase in SetData prevents a stale marker, and doing it before the base call means that any drawing the base class may do already sees the cleared state. It comes after the type check, so an item rejected with ArgumentException leaves the state alone. The cost is an ordering rule: callers must set IsInCase after SetData, even when they pass the same rune again. The comment on the property says so. IsShowFlag_InCase is a choice made by the page, so it survives a change of rune.

Take a view with default settings that receives a rune and is then told the rune is in the case. Today there is no way to say this, and the marker stays inactive even with IsShowFlag_InCase at true. With the new property, true and true activate it. If the page then sets IsShowFlag_InCase to false, the present setter changes only the field, while the new one turns the image off; setting it back to true brings the marker back because IsInCase is still remembered. For the existing caller that only passes false, the combination is false and true becomes irrelevant, so it sees no marker, as before.

A test should pin down all four combinations of the two booleans, with the image checked straight after each assignment and no refresh in between. It should also cover a second SetData after IsInCase was true, expecting the marker off and the property false, and a view created inactive whose IsInCase is set before activation, expecting the marker to survive Awake. A last case worth having is a view where neither property is touched, which must keep the marker hidden.

@@ -1,8 +1,9 @@
 /*
  * Item view for a single rune. SetData accepts only rune items. RefreshUI draws the rune image and
  * localized name and shows the cooldown image according to IsShowCD. SetGray greys the images and
- * shows the lock with its unlock text. The name and in-case flag start hidden. IsShowFlag_InCase
- * is stored but not read in this class.
+ * shows the lock with its unlock text. The name starts hidden. The in-case marker shows only when
+ * IsInCase says that the rune is in the rune case and IsShowFlag_InCase allows the marker. Both
+ * take effect at once, without a RefreshUI, and SetData clears IsInCase for the next rune.
  */
 using UnityEngine;
 using Acme.Svc;
@@ -25,22 +26,47 @@
 
     bool mIsShowCD = false; 
     bool mIsShowFlag_InCase = true;
+    // Whether the rune shown now is in the rune case. It belongs to the rune, so SetData clears it.
+    bool mIsInCase = false;
     #region Base
     protected override void Awake()
     {
         base.Awake();
-        // Everything is hidden before data exists. SetLockVisible(false) works before SetData
+        // The name and the lock start hidden. SetLockVisible(false) works before SetData
         // because it reads the item only when showing the lock.
         this.mLbl_Name.gameObject.SetActive(false);
-        this.mImg_InCase.gameObject.SetActive(false);
+        // Awake can run after the properties are set, when the view is created inactive, so the
+        // marker follows them here. With the defaults it is hidden.
+        this.RefreshFlag_InCase();
         this.SetLockVisible(false);
         this.SetNameVisible(false);
     }
 
+    // Allows the in-case marker. When false, the marker stays hidden whatever IsInCase says.
     public bool IsShowFlag_InCase
     {
         get { return this.mIsShowFlag_InCase; }
-        set { this.mIsShowFlag_InCase = value;}
+        set
+        {
+            this.mIsShowFlag_InCase = value;
+            this.RefreshFlag_InCase();
+        }
+    }
+
+    // Tells the view that its rune is in the rune case. Set it after SetData, which clears it.
+    public bool IsInCase
+    {
+        get { return this.mIsInCase; }
+        set
+        {
+            this.mIsInCase = value;
+            this.RefreshFlag_InCase();
+        }
+    }
+
+    private void RefreshFlag_InCase()
+    {
+        this.mImg_InCase.gameObject.SetActive(this.mIsInCase && this.mIsShowFlag_InCase);
     }
 
     public bool IsShowCD
@@ -55,6 +81,10 @@
         {
             throw new System.ArgumentException();
         }
+
+        // The view can be given another rune, and the marker of the last one must not stay on it.
+        // Cleared before the base call, so anything drawn from there sees the new state.
+        this.IsInCase = false;
 
         base.SetData(item);
     }
